The switch VLAN listing shows which configuration a device uses now and which one applies on reboot only as marks in table rows. A reader has to compare the marks to learn whether a reboot will change anything. After each table, the listing should say in one plain sentence what a reboot does to the configuration, naming the configurations by name and ID, or say that none of those listed is reported for reboot. A device whose list of configurations is empty should get the existing "none available" message instead of a heading over an empty table.

The listing prints a heading per device and then a table, where each row carries one mark for the current configuration and another for the one set to apply on reboot. Both flags come from FromDevice, which compares every supported configuration with the handler's two values through Equals. So the information is complete, but the most useful fact, whether a reboot will change the switch, exists only as a relation between two marks that may sit in different rows.

Take a device that supports Default with ID 1 and Isolated with ID 2, currently uses Default and is set to Isolated on reboot. Today the output is the heading and the table, and nothing else. With the new text the same table is followed by "On reboot the configuration changes from Default (ID 1) to Isolated (ID 2)." If both marks fall on Default, the line reads "No change on reboot: Default (ID 1) stays in use."

I considered changing the marks themselves or adding a column for a pending change. Either would leave the reader scanning rows for something that is a property of the device, not of one configuration, and would widen every row to say it. A sentence below the table fits better and leaves the table as it is. I include the ID beside the name because nothing here promises that names are unique.

The wording belongs next to the flags, so I put it in VlanConfigRow as a static method taking the rows, with a small private label for the name and ID. It works from IsCurrent and IsOnReboot instead of asking the handler again. That way the sentence cannot disagree with the marks above it, which it could if the handler's values were read a second time and had moved in between.

The flags can also be missing. If no row is marked for reboot, the handler either holds nothing there or holds something that equals no supported configuration, and the rows cannot tell these apart. I don't want to claim that the device stays as it is, so the text only says that none of these configurations is reported as the one to apply on reboot. If a row is marked for reboot but none is current, there is no starting point to name, and the line becomes "On reboot Isolated (ID 2) takes effect."

An empty list needs a decision too. At present only null leads to "No switch VLAN configurations available for {0}.", while an empty array gets the heading and a table with no rows. Adding the sentence there would make it worse, since it would talk about "these configurations" with none above it. For the reader, null and empty mean the same thing, so I send both to the existing message. The comments that describe null as the only trigger, including the one at the top of the file, then have to be corrected.

SplitFunction keeps its signature, so the devices command, which passes its devices and its verbose flag, needs no change. The flag still goes only to Tabulate. The sentence appears whichever value it has, because a pending change matters just as much in the shorter form. Anything that reads this console output by line would see one more line per listed device. I think that is unlikely to matter for a diagnostic listing, but it is worth checking.

A test should pin down the four sentences: different rows marked, one row carrying both marks, a reboot mark without a current one, and no reboot mark at all. It should also check that an empty array and a null list give the same single message with no heading. Two equal entries in the supported list are harmless: both carry the same flags, so the first one marked for reboot is also current whenever nothing changes.

@@ -3,8 +3,9 @@
  * supported. Each configuration is shown as a table row with its name, ID and hexadecimal port
  * masks, plus marks for whether it is the current configuration and whether it is the one set to
  * apply on reboot. Rows are built per device by VlanConfigRow.FromDevice and rendered by one
- * static table layout that all devices share. A null list gets a "none available" message instead
- * of a table.
+ * static table layout that all devices share. Below each table, one sentence says what a reboot
+ * does to the configuration, so the reader need not compare the marks. A null or empty list gets
+ * a "none available" message instead of a table.
  */
 namespace DanteDotNet.Diagnostics {
     using System;
@@ -27,21 +28,22 @@
 
         public static void SplitFunction(IEnumerable<RoutingDevice> devices, bool tableOption)
         {
-            // Each device is paired with its rows up front, so the null check below can tell "no
-            // list" apart from a list.
+            // Each device is paired with its rows up front, so the check below can tell whether
+            // there is anything to list.
             foreach (var entry in devices.Select(device => new
             {
                 device,
                 configs = VlanConfigRow.FromDevice(device)
             }))
             {
-                // Only null triggers this message. An empty array still prints the heading and an
-                // empty table.
-                if (entry.configs == null) Console.WriteLine("No switch VLAN configurations available for {0}.", entry.device);
+                // A null list and an empty one both leave nothing to tabulate, so both get this
+                // message.
+                if (entry.configs == null || entry.configs.Length == 0) Console.WriteLine("No switch VLAN configurations available for {0}.", entry.device);
                 else
                 {
                     Console.WriteLine("Switch VLAN configuration for {0}:", entry.device);
                     Console.WriteLine(configTable.Tabulate(entry.configs, tableOption));
+                    Console.WriteLine(VlanConfigRow.DescribeReboot(entry.configs));
                 }
             }
         }
@@ -80,6 +82,31 @@
                 return supportedConfigs.Select(config => new VlanConfigRow(config, config.Equals(handler.CurrentSwitchVlanConfig), config.Equals(handler.SwitchVlanConfigOnReboot))).ToArray();
             }
 
+            /// <summary>
+            /// Says in one sentence what a reboot does to the configuration. It relies only on the
+            /// flags of the rows, so it always agrees with the marks in the table.
+            /// </summary>
+            public static string DescribeReboot(VlanConfigRow[] rows)
+            {
+                var current = rows.FirstOrDefault(row => row.IsCurrent);
+                var onReboot = rows.FirstOrDefault(row => row.IsOnReboot);
+
+                // Without a marked row it is unknown what the reboot does, so no claim is made
+                // that the current configuration stays.
+                if (onReboot == null) return "None of these configurations is reported as the one to apply on reboot.";
+
+                if (onReboot.IsCurrent) return string.Format("No change on reboot: {0} stays in use.", onReboot.Label);
+
+                if (current == null) return string.Format("On reboot {0} takes effect.", onReboot.Label);
+
+                return string.Format("On reboot the configuration changes from {0} to {1}.", current.Label, onReboot.Label);
+            }
+
+            private string Label
+            {
+                get => string.Format("{0} (ID {1})", Config.Name, Config.Id);
+            }
+
             public SwitchVlanConfig Config
             {
                 get => config;
